The attack animation code repeats the same play call in every weapon branch, differing only in which clip set it indexes. The rule that certain marines use the rifle clips with WO1, WO2 and WO3 is spread over a nested switch and two separate name checks, so it is hard to see who is covered and easy to miss a spot when that changes. We want the choice of clip set kept apart from the playing, and the marine names for those three types readable in one place. Every weapon type and marine must behave exactly as today.

AttackAnimCycle stops the attacker, works out a direction index X, and then goes into a switch on weaponType. Each branch that does anything ends in the same expression: a clip prefix from one of the dictionaries at X, joined with attacker.name and handed to anim.Play. That call is written out nine times. Only the dictionary ever differs, and for five of the nine even that is the same, because the WO1, WO2 and WO3 branches all read from rifle.

The WO branches are the awkward part. WO1 opens a second switch on attacker.name whose three cases have identical bodies, while WO2 and WO3 each test for the one name they accept with an if. So a single rule, which marines use the rifle clips for which weapon type, takes two different shapes across three branches. Letting another marine use WO2 means turning an if into something else and copying the play call once more, and a slip in that copy would show up only as a wrong or missing animation in the game.

What the method really decides is which dictionary to use, or that there is none. I want the switch to do only that: each branch sets a local called clips, and one anim.Play after the switch builds the clip name. The name format, prefix then marine name, then lives in one expression, so a future change to it cannot reach some weapons and miss others.

For the WO types I put the permitted names in a static table keyed by weapon type, with a set of marine names per entry. WO1 holds Adalon, Cernd and Gesen; WO2 and WO3 hold only Gesen. The three case labels share one body that checks the set and picks rifle. I considered folding everything into conditions such as weaponType being WO1 and the name being one of three, but that keeps the names buried in control flow. I also considered merging the types into one list of names, which would be wrong: Adalon and Cernd would begin to animate with WO2 and WO3, where today they do not.

The other design question is how to express no clip set. A helper that returns null for unknown types would be neat, but the caller would then skip playing whenever the dictionary is null, and that would also swallow the case where a dictionary taken from animSO is itself null. Today that fails loudly at the index. Returning from the method inside the switch, for an unlisted name and in a default branch, keeps the two situations apart: an unsupported combination is silent, a broken clip set still throws. The compiler also helps here, since clips must be assigned on every path that reaches the play call.

Take a marine named Gesen with weaponType WO2 and X equal to 7. The existing comment gives the rifle prefix at 7 as RifleNE_, so the present if matches and RifleNE_Gesen plays. With the table, the WO2 set contains Gesen, clips becomes rifle, and the final call plays RifleNE_Gesen again. Now take Cernd with WO2 at the same index. At present the if fails and nothing plays; afterwards the set lookup fails and the method returns before the play call. Cernd with WO1 gets RifleNE_Cernd both ways.

The silent cases need care, because they are not entirely without effect. By the time the switch runs, the AIPath component is disabled and the rigidbody is kinematic, so an unsupported pair leaves the unit stopped but not animated. That may not be ideal, yet it is current behaviour and this is a refactor, so the early returns sit after those statements and the comment keeps saying so. A null weaponType matches no case label today and plays nothing; it lands in the default branch afterwards, and the table is never indexed with it.

Lookup semantics hold as well. A HashSet of strings with the default comparer is ordinal and case-sensitive, just like the string switch and the == tests it stands in for. The table is indexed only under the three WO labels, all of which have entries, so that lookup cannot fail. Someone who adds a fourth label without an entry would get a KeyNotFoundException at the first attack, which I prefer to a quiet omission.

With a single play call left, the anim field has no reason to exist. It is private, it is overwritten at the start of every attack, and between attacks it only keeps a reference to whichever Animator was used last on an asset meant to be shared. I make it a local, fetched at the same point as before. The signature of AttackAnimCycle does not move, so Attack.cs, which passes the marine, a target position and the loadout's weaponType, is unaffected.

A test should pin the mapping: for a fixed index, each of Melee, Rifle, Pistol and Grenade plays its own prefix plus the marine's name, WO1 plays rifle clips for all three names, and WO2 and WO3 do so for Gesen alone. It should also check that Adalon with WO3, and an unknown type, start no clip while the unit is still stopped. Those negative cases matter most, since a careless merge of the WO branches would break exactly them.

@@ -17,12 +17,18 @@
     [SerializeField]
     private StopMovingSO stopMoving;
 
-    Animator anim;
-
     Dictionary<int, string> melee = new Dictionary<int, string>();
     Dictionary<int, string> rifle = new Dictionary<int, string>();
     Dictionary<int, string> pistol = new Dictionary<int, string>();
     Dictionary<int, string> grenade = new Dictionary<int, string>();
+
+    // Names of the marines that attack with the rifle clips for each of these weapon types.
+    static readonly Dictionary<string, HashSet<string>> rifleClipMarines = new Dictionary<string, HashSet<string>>
+    {
+        { "WO1", new HashSet<string> { "Adalon", "Cernd", "Gesen" } },
+        { "WO2", new HashSet<string> { "Gesen" } },
+        { "WO3", new HashSet<string> { "Gesen" } }
+    };
 
     void OnEnable()
     {
@@ -37,54 +43,41 @@
 
     public void AttackAnimCycle(GameObject attacker, Vector2 targetLoc, string weaponType)
     {
-        anim = attacker.GetComponentInChildren<Animator>();
+        Animator anim = attacker.GetComponentInChildren<Animator>();
         attacker.GetComponent<Pathfinding.AIPath>().enabled = false;
         attacker.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         float angle = utils.moveDir(attacker.transform.position, targetLoc);
         int X = utils.AngleNormalizer(angle);
         // Example: weaponType "Rifle" for Gesen with index 7 plays "RifleNE_Gesen". WO1 to WO3
-        // reuse the rifle clips only for the names listed; any other name, or an unknown
-        // weaponType, plays nothing after the unit has already been stopped.
+        // reuse the rifle clips only for the names in rifleClipMarines; any other name, or an
+        // unknown weaponType, plays nothing after the unit has already been stopped.
+        Dictionary<int, string> clips;
         switch (weaponType)
         {
             case "Melee":
-                anim.Play(melee[X] + attacker.name);
+                clips = melee;
                 break;
             case "Rifle":
-                anim.Play(rifle[X] + attacker.name);
+                clips = rifle;
                 break;
             case "Pistol":
-                anim.Play(pistol[X] + attacker.name);
+                clips = pistol;
                 break;
             case "WO1":
-                switch (attacker.name)
+            case "WO2":
+            case "WO3":
+                if (!rifleClipMarines[weaponType].Contains(attacker.name))
                 {
-                    case "Adalon":
-                        anim.Play(rifle[X] + attacker.name);
-                        break;
-                    case "Cernd":
-                        anim.Play(rifle[X] + attacker.name);
-                        break;
-                    case "Gesen":
-                        anim.Play(rifle[X] + attacker.name);
-                        break;
+                    return;
                 }
-                break;
-            case "WO2":
-                if(attacker.name == "Gesen")
-                {
-                    anim.Play(rifle[X] + attacker.name);
-                }
-                break;
-            case "WO3":
-                if (attacker.name == "Gesen")
-                {
-                    anim.Play(rifle[X] + attacker.name);
-                }
+                clips = rifle;
                 break;
             case "Grenade":
-                anim.Play(grenade[X] + attacker.name);
+                clips = grenade;
                 break;
+            default:
+                return;
         }
+        anim.Play(clips[X] + attacker.name);
     }
 }
